A DataRef that has only an id and no data context can never find its item. This happens when it is built from the id alone, or deserialized without an IDataContext in the StreamingContext: value stays default for good. Callers should be able to supply a context afterwards, for a single reference or a whole list. After the list operation the items should stay cached in the list, and the caller should learn which ids found nothing. Callers also need to know whether an item is already held without triggering a fetch. Existing construction, reading and serialization must keep working as they do now.

The type promises a lazy lookup: it carries an id, and reading value goes to the context on first use. That promise holds only if the context is known when the reference comes into being. The getter fetches when `_value` is default and `_dataContext` is not null, and otherwise hands back whatever it has. With no context, every read takes the same path and returns default, however many times it is asked.

There are two ordinary ways to end up there. One is the constructor that takes only an id. The other is deserialization: `OnDeserialized` takes `c.Context as IDataContext`, so a serializer run with no context, or with some other object in that slot, leaves the reference holding an id and nothing else. The id is perfectly good, but nothing can be done with it through the reference itself.

A caller can work around this today by reading `id` and building a second reference with the two-argument constructor. That is tolerable for one reference, but it throws away a distinction the caller may not know about: a reference built from an item already has its value, and rebuilding it from the id would lose that item. The reference knows which case it is in, so the decision belongs here.

The second weakness is that this is a struct. The getter assigns `_value` in whichever copy is being read, as its own comment says. If references sit in a list, `list[0].value` works on a copy, fetches, and discards the cached item with that copy. The next `list[0].value` fetches again. Even a fully bound list therefore goes back to the context on each read unless somebody stores the resolved copies back.

So I want two operations. `Bind` takes a context and returns a reference that resolves through it. `ResolveAll` takes a list, binds each entry, fetches its item, and writes the resulting copy back to the same index. The write-back is the part callers are most likely to forget, and it is what makes the cached item last beyond a single read.

I have `Bind` return a copy instead of changing the reference in place. A mutating method on a struct invites the same trap as the getter: called on a property or a list element, it would change a temporary and appear to do nothing. With a returned value the caller has to assign the result, so the intent shows at the call site. Making the struct a class would remove the copying problem, but it would change what default and assignment mean for everyone who uses it.

The delicate question is what `Bind` does with an item already held. If the item came from another context, keeping it would leave a reference that claims one context while returning an object from another, so I drop it and let the next read fetch. If the item was supplied through the constructor, there is nothing to look up, and I return the reference unchanged. I can tell the two apart without a new field, because the item constructor leaves `_dataContext` null, while a fetched item always implies a context.

Binding again to the same context also returns the reference as it is, so an item already fetched is not requested twice. A default struct has a null id; binding it through the two-argument constructor would throw `ArgumentNullException`, so it too comes back unchanged. A null context passed to `Bind` throws `ArgumentNullException`, since asking to bind to nothing is a caller mistake. The two-argument constructor still describes its context as something that may be absent.

To share the lookup, I move it from the getter into a private `Fetch`, which returns whether the item is held afterwards. The condition is the same: no item yet, and a context present. If the context returns default, nothing is remembered and the next call tries again, which matches how the getter treats that case now. The getter becomes a call to `Fetch` followed by returning `_value`.

The test for holding an item becomes a public `isResolved` property. It compares `_value` with default through the same `EqualityComparer<T>` and never touches the context. Reading `value` to answer that question may trigger a lookup, which is exactly what a caller asking it wants to avoid. Its answer concerns one copy, so a list element can report false after a read through the indexer and true after `ResolveAll`.

Take a reference built from the id "u1" alone, and a context that holds an item for "u1". At present `value` is default on every read and the context is never consulted. Afterwards the original still behaves that way, but `Bind(context)` gives a reference whose first `value` read calls `Get` with "u1" and returns the item. Before that read `isResolved` is false on the bound copy, and after it, true.

For a list, take entries with ids "u1" and "u2", neither with a context, plus a third built from an item, and a context that knows only "u1". `ResolveAll` leaves the first entry holding its item, leaves the second bound but empty, keeps the third as it was, and returns a list containing just "u2". Missing ids come back in list order, one for each reference, so a repeated dangling id appears repeatedly. Entries with no id are skipped in that report.

There are limits worth knowing. A list that refuses assignment by index will throw when the copy is stored. If `Get` throws for an unknown id instead of returning default, the exception passes through `ResolveAll` as it would through `value`, and earlier entries are already stored; how the contexts behave there still has to be checked. Hashing goes through the resolved item, so supplying a context can change a reference's hash. I say so beside `GetHashCode`, because a reference already used as a key should not be swapped for its bound copy carelessly.

Tests should pin down both ways of lacking a context, including a round trip through the data-contract serializer followed by `Bind`. They should check that a supplied item survives binding, that an item fetched from one context is replaced after binding to another, and that the same context causes no second fetch. For `ResolveAll`, a counting context should show that reading the list elements afterwards makes no further calls for found items. The serialized form should also be compared, since `isResolved` carries no `DataMember` attribute and only the id should be written.

@@ -2,8 +2,9 @@
  * Reference to an IData item that is serialized as its id alone and looks up the item lazily. A
  * DataRef is built either from the item itself, which supplies the id, or from an id with an
  * optional IDataContext. Reading value fetches the item from that context on first use and caches
- * it. After data-contract deserialization, the context comes from the StreamingContext. Equality
- * and hashing both go through value, so they can trigger the fetch.
+ * it. After data-contract deserialization, the context comes from the StreamingContext. A reference
+ * left without a context can be given one later, singly with Bind or for a whole list with
+ * ResolveAll. Equality and hashing both go through value, so they can trigger the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             _dataContext = null;
         }
 
+        /// <summary>
+        /// Holds the id alone. value stays default until Bind or ResolveAll supplies a context.
+        /// </summary>
         public DataRef(string id)
         {
             if (id == null)
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// With a context, value can resolve the id later; without one, value stays default.
+        /// With a context, value can resolve the id later; without one, value stays default until
+        /// Bind or ResolveAll supplies a context.
         /// </summary>
         public DataRef(string id, IDataContext dataContext)
         {
@@ -64,28 +69,28 @@
 
         public string id { get { return _id; } }
 
+        /// <summary>
+        /// True once this copy holds its item. Unlike value, asking never goes to the context.
+        /// </summary>
+        public bool isResolved
+        {
+            get { return !EqualityComparer<T>.Default.Equals(default(T), _value); }
+        }
+
         public T value
         {
             get
             {
                 // A struct getter that assigns _value caches the item in this copy only, so other
-                // copies fetch it again. If the context returns default, the next read tries
-                // again.
-                if (EqualityComparer<T>.Default.Equals(default(T), _value))
-                {
-                    if (_dataContext != null)
-                    {
-                        _value = _dataContext.Get<T>(id);
-                    }
-                }
-
+                // copies fetch it again. ResolveAll stores the resolved copies back in their list.
+                Fetch();
                 return _value;
             }
         }
 
         /// <summary>
         /// Takes the IDataContext passed as the StreamingContext's Context; any other object leaves
-        /// the context null.
+        /// the context null, and the reference unresolved until Bind or ResolveAll supplies one.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext c)
@@ -93,6 +98,72 @@
             _dataContext = c.Context as IDataContext;
         }
 
+        #region Context binding
+
+        /// <summary>
+        /// Returns a copy of this reference that resolves its id through the given context.
+        /// </summary>
+        /// <remarks>
+        /// An item fetched from another context is dropped, so the copy fetches it afresh. A
+        /// reference built from the item itself keeps that item, and an empty reference has no id
+        /// to look up; both are returned unchanged.
+        /// </remarks>
+        public DataRef<T> Bind(IDataContext dataContext)
+        {
+            if (dataContext == null)
+                throw new ArgumentNullException("dataContext");
+
+            // An item held without a context was supplied by the caller, not fetched.
+            bool isSupplied = isResolved && _dataContext == null;
+
+            if (_id == null || isSupplied || object.ReferenceEquals(_dataContext, dataContext))
+                return this;
+
+            return new DataRef<T>(_id, dataContext);
+        }
+
+        /// <summary>
+        /// Binds every reference in the list to the context, fetches its item and stores the
+        /// resolved copy back in the list, so later reads of the elements need no fetch.
+        /// </summary>
+        /// <returns>
+        /// The ids for which the context had no item, in list order, one per reference.
+        /// </returns>
+        public static IList<string> ResolveAll(IList<DataRef<T>> references, IDataContext dataContext)
+        {
+            if (references == null)
+                throw new ArgumentNullException("references");
+            if (dataContext == null)
+                throw new ArgumentNullException("dataContext");
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < references.Count; i++)
+            {
+                DataRef<T> reference = references[i].Bind(dataContext);
+                if (!reference.Fetch() && reference._id != null)
+                    missing.Add(reference._id);
+
+                references[i] = reference;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Caches the item in this copy if it is not there yet and a context is known. Returns
+        /// whether the copy holds its item afterwards.
+        /// </summary>
+        bool Fetch()
+        {
+            // If the context returns default, the next call tries again.
+            if (!isResolved && _dataContext != null)
+                _value = _dataContext.Get<T>(id);
+
+            return isResolved;
+        }
+
+        #endregion
+
         #region IEquatable<DataRef<T>> Members
 
         public bool Equals(DataRef<T> other)
@@ -125,7 +196,8 @@
 
         /// <summary>
         /// Hashes the resolved item when there is one and the id otherwise, so one reference's hash
-        /// changes once its item becomes available.
+        /// changes once its item becomes available. Supplying a context through Bind or ResolveAll
+        /// can do that, so do it before using the reference as a key.
         /// </summary>
         public override int GetHashCode()
         {
